The launcher is meant to scatter fireworks around itself, but it can't. The code picks a random offset on each axis from Width_X, Width_Y and Width_Z. Those widths are private and never assigned, so they stay zero and every firework starts at exactly the launcher's position.

I want the spawn area to be settable from the Inspector or from scripts. It should be able to turn with the launcher when that is wanted, and it should be visible in the scene view while the launcher is selected.

Launchers that never set a size must behave exactly as they do today.

Today Update computes each firework's position as the launcher's position plus a random value times a width, minus half that width, on each of the three axes. The intent is a box centred on the launcher. But Width_X, Width_Y and Width_Z are private floats, and nothing in the class ever writes them. So each stays at zero, every offset collapses to zero, and all fireworks appear on one point.

Take a launcher at (10, 0, 0) that someone wants to spread four units wide. Say the first Random.value is 0.25. Today the X coordinate is 10 + 0.25·0 − 0·0.5 = 10. With a settable Width_X of 4 it becomes 10 + 1 − 2 = 9. Across draws it lands anywhere from 8 to 10 + 4·Random.value − 2, with 12 as the upper limit. The arithmetic was always right. It simply never had a nonzero input.

The direct fix is to make the three widths public, which is also how the class exposes RotationMax_X and friends. Both Unity's Inspector and code that configures the component get them under the names the formula already uses.

Making them public also makes them serialized. Existing scenes have no saved value for them, so they load as zero, which is today's behaviour. Code that builds a launcher in a script and only sets FireworkPrefab, HowmanyTimes and DelayTime also keeps getting every firework at the launcher's position.

I considered a single Vector3 for the box size instead of three floats. It would read a little nicer in the Inspector. But it breaks the pattern the rotation settings follow, and it drops the existing Width_X, Width_Y and Width_Z names for no real gain. I'll keep the three floats.

A plain world-axis box is awkward for a launcher that is itself rotated, for example one aimed along a slope or mounted on a moving object. The fireworks already take the launcher's rotation through Instantiate. A spread that ignores that rotation looks wrong when the launcher is turned. So I'm adding a public SpreadInLocalSpace flag. When it is set, the random offset is multiplied by transform.rotation before it is added to the position, so Width_X runs along the launcher's own right direction.

Take a launcher at (10, 0, 0) turned 90 degrees about Y, with an offset that comes out as (−1, 0, 0). In world space the firework starts at (9, 0, 0). In local space the rotation maps −X to +Z, so it starts at (10, 0, 1). The flag defaults to false, so nothing changes for existing launchers.

To keep Update readable, I'm moving the offset computation into a small helper, PickSpreadOffset. Update then takes the launcher position plus that offset and copies the components into CurrentX_Pos, CurrentY_Pos and CurrentZ_Pos. Instantiate still receives the same new Vector3 built from those three fields.

The helper still draws three Random.value samples per firework, in x, y, z order, because C# evaluates constructor arguments left to right. They also still come before the rotation draws. The random sequence a launcher consumes is therefore unchanged, and with zero widths the output is bit-for-bit what it was.

Sizes that are invisible are hard to tune, so I'm adding OnDrawGizmosSelected to draw the box as a wire cube. It goes at the launcher's position, and it uses either the identity rotation or the launcher's rotation to match the flag. The gizmo matrix is reset afterwards so other gizmo drawing isn't affected. This runs only in the editor and has no effect on play.

Negative widths still give a symmetric span under the formula: −4 gives offsets between −2 and 2, just as 4 does. They do make the gizmo and the Inspector confusing. An OnValidate that clamps each width to at least zero keeps Inspector edits sane. It doesn't touch values set from code at runtime, and those remain harmless.

The parenting branch for DetachToWorld set to false is unaffected. The position is computed in world space before the object is parented, and assigning transform.parent keeps world position. The header comment says fireworks are created "near the launcher", which was never really true. I'm rewriting it to describe the box, the local-space option and the gizmo.

Tests should pin three things. With all widths at zero, every created firework sits exactly at the launcher's position. With Width_X set to 4 and the launcher at the origin, every firework's X falls within −2 to 2 while Y and Z stay zero. With SpreadInLocalSpace on and the launcher turned 90 degrees about Y, a nonzero Width_X alone spreads fireworks along world Z, and their world X stays at the launcher's X.

@@ -1,8 +1,10 @@
 /*
  * Launches HowmanyTimes fireworks, spread evenly over DelayTime seconds, each picked at random
- * from FireworkPrefab. Each one is created near the launcher with the launcher's rotation, then
- * turned by a random extra angle. Update counts elapsed time against the interval worked out in
- * Start.
+ * from FireworkPrefab. Each one is created at a random point of a Width_X by Width_Y by Width_Z
+ * box centred on the launcher (in world axes, or in the launcher's own axes with
+ * SpreadInLocalSpace), with the launcher's rotation, then turned by a random extra angle. The
+ * box is drawn in the scene view while the launcher is selected. Update counts elapsed time
+ * against the interval worked out in Start.
  */
 using UnityEngine;
 
@@ -17,9 +19,14 @@
 	public int 	HowmanyTimes;
 	public  float DelayTime;
 	
-	private float Width_X;
-	private float Width_Y;
-	private float Width_Z;
+	// Size of the box around the launcher in which fireworks are created. Zero on an axis
+	// keeps every firework on the launcher's own coordinate on that axis.
+	public  float Width_X;
+	public  float Width_Y;
+	public  float Width_Z;
+	// When set, the box turns with the launcher, so Width_X runs along the launcher's own
+	// right direction instead of the world X axis.
+	public  bool  SpreadInLocalSpace;
 	
 	public  float RotationMax_X;
 	public  float RotationMax_Y;
@@ -43,11 +50,44 @@
 	private float Trigger;
 
 
+	// Keeps the spawn box sizes from going negative when edited in the Inspector.
+	void OnValidate()
+	{
+		Width_X = Mathf.Max(0f, Width_X);
+		Width_Y = Mathf.Max(0f, Width_Y);
+		Width_Z = Mathf.Max(0f, Width_Z);
+	}
+
 	void Start()
 	{
 		// For example, DelayTime 2 and HowmanyTimes 4 give one launch every 0.5 seconds; with
 		// HowmanyTimes 0 the EffectCounter check in Update blocks every launch anyway.
 		Trigger = DelayTime / HowmanyTimes; //It's mean one firework released each
+	}
+
+	// A random offset inside the spawn box, centred on zero. The three samples are drawn in
+	// x, y, z order; with SpreadInLocalSpace the offset is turned by the launcher's rotation.
+	Vector3 PickSpreadOffset()
+	{
+		Vector3 Offset = new Vector3(
+			UnityEngine.Random.value * Width_X - Width_X * 0.5f,
+			UnityEngine.Random.value * Width_Y - Width_Y * 0.5f,
+			UnityEngine.Random.value * Width_Z - Width_Z * 0.5f);
+		if (SpreadInLocalSpace)
+			Offset = transform.rotation * Offset;
+		return Offset;
+	}
+
+	// Shows the spawn box in the scene view, turned with the launcher when SpreadInLocalSpace is set.
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.yellow;
+		if (SpreadInLocalSpace)
+			Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+		else
+			Gizmos.matrix = Matrix4x4.TRS(transform.position, Quaternion.identity, Vector3.one);
+		Gizmos.DrawWireCube(Vector3.zero, new Vector3(Width_X, Width_Y, Width_Z));
+		Gizmos.matrix = Matrix4x4.identity;
 	}
 
 	void Update () 
@@ -57,9 +97,11 @@
 		{
 			RandomValue = UnityEngine.Random.Range(0, FireworkPrefab.Length);
 			
-			CurrentX_Pos = transform.position.x + UnityEngine.Random.value * Width_X - Width_X * 0.5f;
-			CurrentY_Pos = transform.position.y  + UnityEngine.Random.value * Width_Y - Width_Y * 0.5f;
-			CurrentZ_Pos = transform.position.z  + UnityEngine.Random.value * Width_Z - Width_Z * 0.5f;
+			// A random point of the spawn box around the launcher.
+			Vector3 CreatePosition = transform.position + PickSpreadOffset();
+			CurrentX_Pos = CreatePosition.x;
+			CurrentY_Pos = CreatePosition.y;
+			CurrentZ_Pos = CreatePosition.z;
 			
 			// With UseSameRotation set, the angles are drawn only at the first launch and reused
 			// for every later one.
